The page that shows the combined work manager list states its all-list mode in two separate places, each with its own comment explaining the assignment. Its response to a file list change also does nothing but forward to a second method that holds the real work. Please make this read more directly: the mode should be stated once, with its reason beside it, and the rebuild should be found where the change is handled. The opening summary should mention both moments. Behaviour must stay exactly as it is.

Two things make this small class harder to read than it should be. The assignment of WorkManagerListType.AllList to WorkManagerContext.Type appears once in OnActivate and once in UpdateWorkManagerAllItems, and each copy needs a comment to justify itself. Also, OnDistoFileListChanged ignores both of its arguments and only calls UpdateWorkManagerAllItems, so a reader has to jump to another method to learn what a list change does. Neither is a bug. The cost is that the reason for the repeated assignment sits beside only one copy, so someone tidying up could easily take the other for a leftover.

I want a single private method, EnterAllListMode, that makes the assignment and carries the explanation: the context is shared and another page may have changed its Type. Both paths then call it by a name that says what they need. I could instead drop the second assignment and rely on activation, but the existing comment rules that out, because the value can change in between. Having the handler call OnActivate again would be worse, since that would also set WaitForModelEvent on every list change. A private method is the smallest thing that removes the duplication while keeping both moments.

For the rebuild, I put the body directly in OnDistoFileListChanged. UpdateWorkManagerAllItems is private and the handler only forwards to it, so the extra hop buys nothing, and the comment about rebuilding completely then stands right above the code it describes. The opening summary currently mentions the mode only for activation, so I extend it to say that a file list change puts the context back into that mode too.

Order is the part I have to be careful with. In OnActivate the base call comes first, then the mode, then WaitForModelEvent.Set(), so anything released by the event sees the right Type. In the rebuild, WorkManagerList.Clear() comes before the mode is set, and I keep it that way. Clearing may well notify observers, and swapping the two would change which Type they see at that moment. The four CheckAndAdd calls keep their sequence, because it decides the grouping.

Take a case where another page has left Type at some other value and the file list then changes. Under the present lines the handler forwards, the list is cleared, Type becomes AllList, and the last entry of DistoFileList goes to the four checks. Under the new lines the list is cleared, EnterAllListMode sets Type to AllList, and the same entry goes to the same checks in the same order. With an empty DistoFileList, LastOrDefault gives the default value, probably null, and both versions pass it on to all four checks. How those checks treat it is a separate matter that I leave alone.

The constructor and the class name stay as they are, so the module that registers the page and the code that activates it by type need no adjustment. A test should pin down that Type is AllList when the wait event is signalled. It should also set Type to something else, raise a list change, and check that Type is AllList again and that the list holds only the items of the last file entry, with projects first and plans last.

@@ -1,7 +1,8 @@
 /*
  * Fills one combined list with projects, scenes, plans on photo and plans, all found under the
  * last entry of the shared context's file list. Activation puts the context into all-list mode and
- * signals the wait event. Each change to the file list rebuilds the whole list.
+ * signals the wait event. Each change to the file list puts the context back into that mode and
+ * rebuilds the whole list.
  */
 using System;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -27,24 +28,17 @@
         {
             base.OnActivate(args);
 
-            // The Type is set before the event is signalled, so anything released by the event
-            // sees all-list mode.
-            WorkManagerContext.Type = WorkManagerListType.AllList;
+            // The mode is entered before the event is signalled, so anything released by the event
+            // sees it.
+            EnterAllListMode();
             WaitForModelEvent.Set();
         }
 
         protected override void OnDistoFileListChanged(object sender, EventArgs e)
         {
             // Rebuilds completely on every change; it adds nothing incrementally.
-            UpdateWorkManagerAllItems();
-        }
-
-        private void UpdateWorkManagerAllItems()
-        {
             WorkManagerList.Clear();
-            // The Type is set again here because the context is shared, and another page may have
-            // changed it since activation.
-            WorkManagerContext.Type = WorkManagerListType.AllList;
+            EnterAllListMode();
 
             var rootDistoFile = WorkManagerContext.DistoFileList.LastOrDefault();
 
@@ -54,5 +48,13 @@
             CheckAndAddPlanOnPhotoToWorkManagerList(rootDistoFile);
             CheckAndAddPlanToWorkManagerList(rootDistoFile);
         }
+
+        // The context is shared, and another page may have changed its Type since this page last
+        // set it. Activation and every rebuild therefore both come through here, and neither
+        // relies on an earlier assignment.
+        private void EnterAllListMode()
+        {
+            WorkManagerContext.Type = WorkManagerListType.AllList;
+        }
     }
 }
